The character select screen has no way out except picking a character. The device back key (which Unity reports as Escape) does nothing. The keyboard shortcuts only work when the matching on-screen buttons exist: Return and the arrow keys are ignored if the Choose, Next or Prev button is missing. The carousel also keeps turning after a choice, while the screen fades out.

Wanted:
- Leaving through a Back button or Escape goes to the menu the same way a choice does, but keeps the stored character unchanged.
- The keys work with or without the on-screen buttons.
- All input stops once the screen is on its way out.

Today `Update` fetches each virtual button with `VCButtonBase.GetInstance` and reads the matching keyboard key only inside the `if` that checks the button exists. `Input.GetKeyDown(KeyCode.RightArrow)` sits inside `if(next_button)`, the left arrow inside `if(prev_button)`, and `Input.GetKeyDown(KeyCode.Return)` inside `if(choose_button && !fadeOutStarted)`. A layout without, say, a "Choose" button therefore cannot be confirmed from the keyboard, although the key check looks like it was meant to be an alternative to the button. That nesting is why the keys silently depend on the buttons.

The second gap is that the only exit from this screen is Choose. It stores `Swap.curObjNum` into `Registry.active_player_id` and calls `FadeOut`, whose end leads through `HandleFadeEnd` to `ResetScreenAlphaAndLoadScene` and `Application.LoadLevel("menu")`. A player who opens the screen just to look has to commit to whatever character sits in front. On Android the hardware back key arrives as `KeyCode.Escape`, and nothing reads it here, so the key a user reaches for first is dead.

The third point is smaller. Once Choose has been pressed, `fadeOutStarted` blocks only the Choose branch. The Next and Prev branches still call `MoveForward` and `MoveBackward` during the fade to black. The stored id is already written by then, so the carousel ends up showing a different character from the one that was saved, just before the level changes.

I want one input model for the whole screen. Every action becomes "on-screen button or key", and the keyboard half no longer depends on the button existing. I also want a fourth action, Back, that shares the Choose exit path minus the write to `Registry.active_player_id`.

For the button half I add two small private helpers:
- `ButtonPressBegan(name)` returns true only when `VCButtonBase.GetInstance(name)` gives a button and its `PressBeganThisFrame` is set.
- `ButtonPressEnded(name)` does the same with `PressEndedThisFrame`.

Next and Prev keep using press-began and Choose keeps press-ended, exactly as today. Back uses press-ended like Choose, so leaving happens on release rather than on touch, matching how the confirm button behaves. The helpers use the same `if(button)` style already in the file, relying on the Unity object's bool conversion, so a missing button simply reads as "not pressed".

`Update` then starts with a single early return when `fadeOutStarted` is true, and the separate `!fadeOutStarted` check on Choose goes away. That one guard covers all four actions:
- Choose cannot fire twice, which is what the old condition did.
- Back cannot fire after Choose, or the other way round.
- The carousel no longer turns during the fade out.

I considered guarding only Choose and Back and leaving Next and Prev free, which is the narrower reading of today's code. But a carousel moving under a black fade after the choice is fixed serves nobody, and with two exits it is simpler to say that nothing is read once leaving begins. This is a visible change, so the task states it.

Back and Escape call the existing `FadeOut` and nothing else. I chose that over a separate fade or a direct `Application.LoadLevel` for three reasons:
- `HandleFadeEnd` already does the right things on that path: it shows `frontBg` and the loading label and schedules the load, and `fadeOutStarted` is what it keys on.
- Reusing the same fade keeps both exits identical on screen.
- `ResetScreenAlphaAndLoadScene` still zeroes `ScreenFade.CurrentAlpha` before loading.

Restoring the player is unnecessary. Nothing on this screen writes `Registry.active_player_id` except the Choose branch, so skipping that line is the whole of "keep the stored character". I put a comment above `FadeOut` saying it serves both exits and starts from `ScreenFade.CurrentAlpha`.

Two worked examples:
- A saved `active_player_id` of 2. `SetPlayer` calls `MoveForward` twice, the player presses Next once more, then Escape. Under the present lines, Escape does nothing and the only way out is Choose, which would write the new `curObjNum`. Under the new lines, Escape starts the fade, `active_player_id` stays 2, and "menu" loads 0.1 s after the fade ends.
- A layout without a "Choose" button where Return is pressed. Today `choose_button` is null, so the whole branch is skipped. After the change, `ButtonPressEnded("Choose")` is false, but `Input.GetKeyDown(KeyCode.Return)` is checked on its own, so `curObjNum` is stored and the fade begins.

Within a single frame, Choose is tested before Back. If both happen at once, the choice wins, and a `return` after `FadeOut` keeps Back from being evaluated in the same frame. Choose saving is the less surprising outcome when a user did press the confirm control. Next and Prev are still evaluated before Choose in the same frame, as today, so a Next and a Return in one frame still move first and then store the moved-to id.

Pressing Back or Choose during the opening fade behaves as Choose does today. `FadeOut` starts from whatever `ScreenFade.CurrentAlpha` is at that moment. Whether `ScreenFade.Fade` cancels the running fade-in, or whether that fade-in's end event can still arrive after `fadeOutStarted` is set, depends on `ScreenFade` and still has to be checked. Either way the behaviour is unchanged from the existing Choose path, which shares the risk, so I do not widen the change to address it.

The `HandleFadeEnd` comment says only the fade out leads to the level load. That stays true, but I extend it to say the fade out may come from either a choice or backing out. The file header describes only Choose and Return, so it needs to cover:
- Back and Escape, and that they do not touch the stored player;
- the keys working without the buttons;
- input being ignored once a fade out has begun.

I also add a short note on the `fadeOutStarted` field, since it now gates all input rather than just Choose. The old comment inside `Update` about the flag never being cleared is replaced by the comment on the early return.

Callers are unaffected. The example program and the screen tests create the component with `AddComponent<PlayerScene>()` and assign `players`, and the example program also assigns `loadingLabel`. No public member changes name or signature, and the new helpers are private.

A test should pin down:
- After a simulated Back press, `Registry.active_player_id` keeps its earlier value and a fade to black has been started.
- A Choose after Back does not write the id.
- Next after Choose does not call `MoveForward`.
- With no "Choose" button present, Return alone still stores `curObjNum`.

@@ -1,9 +1,12 @@
 /*
  * Runs the character select screen. Awake loads save data on the first menu visit, initialises
  * GoogleIAB when Registry.nupirkta is "ne", and marks the screen as fully black. Start scales the
- * loading label, turns the camera's Swap carousel to the stored player and fades in. On Choose or
- * Return, Update stores Swap.curObjNum in Registry.active_player_id and fades to black. The end of
- * that fade shows the front background and loading label, then loads "menu" 0.1 s later.
+ * loading label, turns the camera's Swap carousel to the stored player and fades in. The arrow
+ * keys, Return and Escape work whether or not the Next, Prev, Choose and Back buttons exist. On
+ * Choose or Return, Update stores Swap.curObjNum in Registry.active_player_id and fades to black;
+ * on Back or Escape (the device back key) it fades to black without touching the stored player.
+ * The end of either fade shows the front background and loading label, then loads "menu" 0.1 s
+ * later. No input is read once a fade out has begun.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 
     private string action = string.Empty;
     private bool fadeInStarted = false;
+    // Set by either way of leaving the screen; once true, Update reads no more input.
     private bool fadeOutStarted = false;
     public string[] scenes = new string[11];
     private int lastSelectedThumbnail = 0;
@@ -78,34 +82,36 @@
 
     void Update()
     {
-        VCButtonBase next_button = VCButtonBase.GetInstance("Next");
-        if(next_button)
-        {
-            if(next_button.PressBeganThisFrame || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                Camera.main.GetComponent<Swap>().MoveForward();
-            }
-        }
-        
-        VCButtonBase prev_button = VCButtonBase.GetInstance("Prev");
-        if(prev_button)
-        {
-            if(prev_button.PressBeganThisFrame || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                Camera.main.GetComponent<Swap>().MoveBackward();
-            }
-        }
-        
-        VCButtonBase choose_button = VCButtonBase.GetInstance("Choose");
-        // fadeOutStarted is never cleared in this class, so after the first choice further presses
-        // are ignored.
-        if(choose_button && !fadeOutStarted)
-        {
-            if(choose_button.PressEndedThisFrame || Input.GetKeyDown(KeyCode.Return))
-            {
-                Registry.active_player_id = Camera.main.GetComponent<Swap>().curObjNum;
-                FadeOut();
-            }
+        // fadeOutStarted is never cleared in this class, so once the screen is leaving (by a choice
+        // or by backing out) the carousel stays put and further presses are ignored.
+        if(fadeOutStarted)
+        {
+            return;
+        }
+
+        // Each key is read on its own, so the keyboard still works when a button is missing.
+        if(ButtonPressBegan("Next") || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Camera.main.GetComponent<Swap>().MoveForward();
+        }
+        
+        if(ButtonPressBegan("Prev") || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Camera.main.GetComponent<Swap>().MoveBackward();
+        }
+        
+        if(ButtonPressEnded("Choose") || Input.GetKeyDown(KeyCode.Return))
+        {
+            Registry.active_player_id = Camera.main.GetComponent<Swap>().curObjNum;
+            FadeOut();
+            // A choice in the same frame as a back press wins.
+            return;
+        }
+
+        // The device back key arrives as Escape. Leaving this way keeps the stored player.
+        if(ButtonPressEnded("Back") || Input.GetKeyDown(KeyCode.Escape))
+        {
+            FadeOut();
         }
     }
 
@@ -121,6 +127,8 @@
         ScreenFade.Fade(Color.black, 1.0f, 0f, 0.75f, fadeTime, false);
     }
     
+    // Used by both ways of leaving. The fade starts from the current alpha, so a press during the
+    // opening fade continues from where the screen is.
     private void FadeOut()
     {
         fadeOutStarted = true;
@@ -136,6 +144,28 @@
         }
     }
 
+    // True when the named on-screen button exists and was pressed down this frame.
+    private bool ButtonPressBegan(string buttonName)
+    {
+        VCButtonBase button = VCButtonBase.GetInstance(buttonName);
+        if(button)
+        {
+            return button.PressBeganThisFrame;
+        }
+        return false;
+    }
+
+    // True when the named on-screen button exists and was released this frame.
+    private bool ButtonPressEnded(string buttonName)
+    {
+        VCButtonBase button = VCButtonBase.GetInstance(buttonName);
+        if(button)
+        {
+            return button.PressEndedThisFrame;
+        }
+        return false;
+    }
+
     void OnEnable()
     {
         ScreenFade.OnFadeBegin += HandleFadeBegin;
@@ -166,7 +196,7 @@
     {
         Debug.Log("Fade End from: " + gameObject.name);
         // The opening fade also ends here, and this flag makes only the fade out lead to the level
-        // load.
+        // load, whether that fade out was started by a choice or by backing out.
         if(this.fadeOutStarted)
         {
             if(frontBg)
